The Keltner Channel's two averages are not independent. The centre line starts from a single close at the bar where the longer period first fits, so changing the ATR period moves the EMA. A longer EMA period likewise makes the range average ignore earlier bars. Each average should depend only on its own period and on all the bars available to it, with the EMA starting from the mean of its first full window of closes. Early values will shift, even with equal periods. The channel should still start at the same bar, and too few bars should still give an empty result.

The present calculation ties both averages to one bar. With k as the larger of the two periods, the EMA is seeded by `ema.Add(Asset.OHLC.Close(k-1))`, and the range average is seeded from the n bars that end at k-1, starting at `trSkip = k - n`. Everything after that is recursive, so the seed matters for a good while. Because k depends on both periods, each seed depends on a setting that should not concern it.

The centre line shows this most plainly. Take closes 10, 12, 14, 13, 18 and an EMA period of 3, which gives a weight of 0.5. With an ATR period of 3, the present lines seed at the third bar with 14, then give 13.5 and 15.75. With an ATR period of 5, the seed moves to the fifth bar and is simply 18. The same bar therefore has a centre of 15.75 or 18 depending on a parameter that should only affect the width of the bands.

The range average has the mirror-image fault. Suppose the first four bars have true ranges 6, 4, 2, 2, each equal to its high-low range, and the ATR period is 2. With an EMA period of 2, the present code seeds with 5, then smooths to 3.5 and 2.75 at the fourth bar. With an EMA period of 4, `trSkip` is 2, the first two bars are never read, and the average at that same fourth bar is 2. At a width of 2, that puts the bands 4 away from the centre instead of 5.5.

There is a smaller flaw in the same place. The first bar of the seed window contributes only its high-low range. That is right for the very first bar of the data, which has no previous close, but when `trSkip` is above zero a previous close does exist and a gap into that bar is silently dropped. Starting the range average at the first bar removes the case: only bar 0 needs the exception.

So I want each average to begin over its own first full window and then run forward on every bar. The EMA is the mean of the first N closes at bar N-1, and the range average is the mean of the first n true ranges at bar n-1. For the closes above, the centre is 12 at the third bar, 12.5 at the fourth and 15.25 at the fifth, whichever ATR period is chosen. For the ranges above, the fourth bar gives 2.75 with either EMA period. The larger period then only decides when output begins.

I could keep the single-close seed and just move it to bar N-1, which would already make the centre line independent of the ATR period. I prefer the mean because one close is a poor start for an average: with period 3, a spike on the seeding bar still carries half its weight one bar later. The range average is already seeded with a mean, so this also brings the two into line. The cost is that early centre values change even when both periods are equal, and the bands move with them. The difference fades as the recursion proceeds, but it is noticeable near the left edge of the data.

For the shape of the code, separate warm-up loops for each average would work, but they would repeat the smoothing formulas and the true range, which is already written out twice today. One pass from bar 0 is simpler. Each average sums while its window fills, divides once on the window's last bar, and uses the existing recursion afterwards. Bars before k-1 go through the averages and then skip the output. The true range needs to be written only once, and the EMA lives in a local, `centre`, until there is something to add to `ema`.

The boundaries need care. At bar N-1 the close is added first and the sum is divided afterwards, so exactly N closes count, and bar N is the first to use the recursion. The same holds for n. With a period of 1, the division is by one at bar 0 and later bars take the new value entirely, since the EMA weight becomes 1 and n - 1 becomes 0. When the ATR period is at least as long as the EMA period, `trSkip` is already 0 today, so the range average keeps its present values.

What callers rely on stays in place. The early return for fewer than k bars remains, so the lists are empty as before, which matters because an existing test asserts that `X` is empty. The first entry is still for bar k-1, and all four lists still grow together once per bar. The chart's menu builds the indicator with no arguments, and nothing here touches that. The header comment describes the shared seeding bar, so it has to be rewritten along with the code.

Tests should pin down the independence directly: compute the channel twice with the same EMA period and different ATR periods, and compare `ema` on the dates both share. The reverse check compares the half-width, `high` minus `ema`, across different EMA periods. The two small series above make good fixed-value cases. I would add one with exactly k bars, expecting a single entry, and one with a gap inside the first k bars when the EMA period is the longer one, so that the gap is seen to count.

@@ -1,9 +1,10 @@
 /*
  * Builds a Keltner channel over Asset.OHLC. The centre line is an EMA of closes, and the bands sit
- * at the EMA plus or minus Width times an average true range. Both are seeded at bar k-1, where k
- * is the larger of the two periods. The EMA is seeded with that bar's close, and the range average
- * with the simple mean of the n true ranges ending there. After that, each bar updates both values
- * recursively. X, ema, high and low stay aligned, one entry per bar from k-1 on.
+ * at the EMA plus or minus Width times an average true range. Each average is seeded over its own
+ * first full window: the EMA with the simple mean of the first N closes, the range average with the
+ * simple mean of the first n true ranges. After that, each bar updates it recursively, so neither
+ * average depends on the other one's period. The larger period k only decides where the output
+ * starts. X, ema, high and low stay aligned, one entry per bar from k-1 on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,37 +54,38 @@
             if (Asset.OHLC.Count < k) return;
 
             double trAverage = 0;
-            // The ATR seed window covers bars trSkip through k-1, exactly n bars; e.g. N=20, n=10
-            // gives k=20 and bars 10 through 19.
-            int trSkip = k - n;
+            // Both averages start at bar 0 and fill their own windows; e.g. N=20, n=10 seeds the
+            // ATR at bar 9 and the EMA at bar 19, and the output starts at bar 19.
+            double centre = 0;
 
-            ema.Add(Asset.OHLC.Close(k-1));
-            // The window's first bar contributes only its high-low range.
-            trAverage += Asset.OHLC.High(trSkip) - Asset.OHLC.Low(trSkip);
-            for (int i = trSkip+1; i < k;i++)
+            for (int i = 0; i < Asset.OHLC.Count; i++)
             {
                 // True range is the largest of the bar range and the gaps between the previous
                 // close and this high or low.
                 double tr = High(i) - Low(i);
-                tr = Math.Max(tr, Math.Abs(High(i) - Close(i - 1)));
-                tr = Math.Max(tr, Math.Abs(Low(i) - Close(i - 1)));
-                trAverage += tr;
-            }
-            trAverage /= n;
-            high.Add(ema.Last() + m * trAverage);
-            low.Add(ema.Last() - m * trAverage);
-            X.Add(Time(k-1));
+                // The first bar has no previous close and contributes only its high-low range.
+                if (i > 0)
+                {
+                    tr = Math.Max(tr, Math.Abs(High(i) - Close(i - 1)));
+                    tr = Math.Max(tr, Math.Abs(Low(i) - Close(i - 1)));
+                }
 
-            // EMA weight is 2/(N+1); N=10 gives about 0.1818 of the move toward the new close.
-            for (int i = Math.Max(N,n); i < Asset.OHLC.Count; i++)
-            {
-                ema.Add((Close(i) - ema.Last()) * (2.0 / (N + 1.0)) + ema.Last());
-                double tr = High(i) - Low(i);
-                tr = Math.Max(tr, Math.Abs(High(i) - Close(i-1)));
-                tr = Math.Max(tr, Math.Abs(Low(i) - Close(i-1)));
+                // The first N closes are summed and averaged at bar N-1. From there the EMA weight
+                // is 2/(N+1); N=10 gives about 0.1818 of the move toward the new close.
+                if (i < N) centre += Close(i);
+                else centre = (Close(i) - centre) * (2.0 / (N + 1.0)) + centre;
+                if (i == N - 1) centre /= N;
+
                 // Wilder-style smoothing: with n=10, previous 2 and tr 3 this gives (18+3)/10 =
                 // 2.1.
-                trAverage = ((trAverage * (n - 1)) + tr) / n;
+                // The first n true ranges are summed and averaged at bar n-1 instead.
+                if (i < n) trAverage += tr;
+                else trAverage = ((trAverage * (n - 1)) + tr) / n;
+                if (i == n - 1) trAverage /= n;
+
+                // Before bar k-1 at least one window is not full yet, so there is nothing to plot.
+                if (i < k - 1) continue;
+                ema.Add(centre);
                 high.Add(ema.Last() + m * trAverage);
                 low.Add(ema.Last() - m * trAverage);
                 X.Add(Time(i));
